Spawning items through the manager breaks in two ways when things are not as expected. If the chosen item has no GrabbableObject, the server still sends a scrap-value message, and every client throws while applying it. This happens for both plain spawns and spawns into a player's hand. A hand-over whose player reference does not resolve to a player still spawns the item at the world origin, where nobody can use it. Spawns should never crash clients. Items that cannot be held should appear where the player stands. An unresolved player should mean nothing is spawned.

The two spawn paths share one assumption: every entry in `allItemsList.itemsList` has a GrabbableObject on its prefab. `SpawnItemServerRpc` tries to honour the other case with its `TryGetComponent` check. Its else branch still calls `SpawnItemClientRpc(..., 0)`. On the receiving side, `SpawnItemClientRpc` resolves the reference and then calls `no.GetComponent<GrabbableObject>().SetScrapValue(value)` without a check. For a non-grabbable object, `GetComponent` returns null and every client, host included, hits a NullReferenceException inside the RPC body. The message therefore causes an error on every peer and accomplishes nothing, because there is no scrap value to apply.

The hand-over path has the same flaw, and it is worse. `GrabServerRpc` spawns the item, calls the player's `GrabObjectClientRpc(true, spawnItem)` no matter what the item is, and falls into `GrabClientRpc(..., 0, id)` for non-grabbables. `GrabClientRpc` ignores the result of `TryGet` and immediately calls `no.GetComponent<GrabbableObject>().SetScrapValue(val)`. It throws on every client for a non-grabbable. If the reference did not resolve, `no` is null and it throws even earlier.

`GrabServerRpc` also spawns before it knows whether the player exists. Its own comment says so: if `netPlayerRef` does not resolve, the item stays spawned at the origin with no value, owner or grab. A reference that resolves to some network object that is not a player fails in a different way. `player.GetComponent<PlayerControllerB>()` returns null, and the next line throws after the item is already spawned. Either way a stray networked object is left at the origin.

Here is a concrete case. A chat reward calls `SpawnItemServerRpc(n, x, y, z)` for an index whose prefab lacks GrabbableObject. Today the server instantiates it, spawns it, and broadcasts value 0. Each client resolves the object and throws at `SetScrapValue`. After the fix the server instantiates and spawns it the same way and sends nothing more, so no client sees an error. The object looks and behaves exactly as it does today, minus the exceptions.

A second case is `GrabServerRpc(ref, i)` where `ref` names a player that has disconnected, so `TryGet` fails on the server. Today an item is instantiated at `Vector3.zero` under `spawnedScrapContainer` and spawned, and nothing else happens. After the fix the method returns before instantiating anything, so no object exists. With a valid player and a non-grabbable prefab, today the item spawns at the origin, the game's grab broadcast is sent for something that cannot be held, and `GrabClientRpc` throws everywhere. After the fix the item spawns at `player.transform.position` and no grab, ownership or value messages go out.

I fix this mainly on the server, because that is where the meaningless messages start. In `SpawnItemServerRpc` the value broadcast now happens only inside the grabbable branch, and the else branch goes away. In `GrabServerRpc` I reorder the body. First it resolves the reference and requires a `PlayerControllerB` on it, returning early if either is missing. Then it checks the prefab for a GrabbableObject before instantiating. Only after both checks does it spawn at the origin and run the existing sequence: grab broadcast, ownership change, then `GrabClientRpc` with the rolled value. Because the grabbable check is done on the prefab, I can fetch the component on the spawned instance with a plain `GetComponent`, since an instance carries the same components as its prefab.

I also make the two client bodies tolerant. This matters less for the non-grabbable case, which the server no longer sends. It matters because a reference can legitimately fail to resolve on a peer. `SpawnItemClientRpc` already treats a failed `TryGet` as "leave the value unapplied". I extend that condition to also require a GrabbableObject. `GrabClientRpc` gets the same combined condition and returns early, which matches the sibling method. The out variable `grab` from that condition replaces the later `GetComponent<GrabbableObject>()` lookup in the holder section. Out variables declared in an `if` condition stay in scope in the enclosing block, and both are definitely assigned once the negated `||` condition is false. The same scoping lets `player` and `playerController` be used after the early return in `GrabServerRpc`.

I considered fixing only the clients, so that value 0 on a non-grabbable would be a quiet no-op. That keeps a pointless round trip and still sends the game's grab broadcast for something that cannot be held. I also considered refusing the hand-over outright for non-grabbables. That would silently swallow whatever the caller meant to give the player. Spawning it where the player stands keeps the item in the world and usable, and it matches how `SpawnItemServerRpc` already places items at a given position with no hold. I chose that, and the `GrabServerRpc` summary now states both outcomes so callers know what to expect.

The wire format does not change. Every message ID, every write order and every handler stays as it is. Only the decision of whether to send a message, and how a receiver reacts to what it decodes, is different. A peer running the old code still talks to one running the new code. The worst case is the old receiver throwing exactly as it does today. Signatures stay the same as well, so the existing caller that passes `n, pos.x, pos.y, pos.z` is unaffected.

Some behaviour is deliberately unchanged. An out-of-range `itemList` still throws on the server once the player has resolved, now at the prefab lookup instead of inside the `Instantiate` call, and still before anything spawns. The value roll still uses the exclusive integer `Random.Range` over `minValue` and `maxValue`, so with 40 and 90 the value is still 40 to 89. The holder branch of `GrabClientRpc` still adds the clamped weight, marks the item held, parents it to `localItemHolder` and calls `GrabItemOnClient`. For grabbable items the order of the grab broadcast, ownership change and value broadcast is the same as before.

There is one edge to note. The non-grabbable hand-over spawns under `spawnedScrapContainer` at the player's current transform position, with identity rotation. It is not parented to the player, so it stays where the player stood at that moment. That seems right for an object nobody can carry.

Several comments become false and need mending. The `GrabServerRpc` comment about the item staying at the origin no longer holds. The `GrabClientRpc` comment about the unchecked `TryGet` is wrong once the check exists. The `SpawnItemClientRpc` comment should mention the missing-component case. The `GrabClientRpc` summary, which says all peers set value and scale, needs a note that peers which cannot resolve the object skip it.

A test should pin down four things. A non-grabbable prefab passed to `SpawnItemServerRpc` still spawns exactly one networked object and produces no value broadcast and no client error. `GrabServerRpc` with a reference that does not resolve, or that resolves to a non-player object, leaves the spawned set unchanged. `GrabServerRpc` with a non-grabbable prefab spawns one object at the player's position. A grabbable hand-over still ends with the item's scrap value inside the prefab's range on every peer and held only by the target client.

@@ -205,13 +205,13 @@
         // Spawning on the network makes the object appear on clients. The false argument means it
         // is not destroyed with the scene.
         spawnItem.GetComponent<NetworkObject>().Spawn(false);
+        // Only a GrabbableObject carries a scrap value, so only then is a value rolled and sent.
+        // Anything else is left as spawned, since clients would have nothing to apply a value to.
         // The integer overload of Random.Range excludes its maximum: with minValue 40 and maxValue
         // 90 the value is 40 to 89. The same rolled value is sent to all clients, so every peer
         // shows one value.
         if (spawnItem.TryGetComponent<GrabbableObject>(out GrabbableObject grab))
             SpawnItemClientRpc(spawnItem.GetComponent<NetworkObject>(), Random.Range(grab.itemProperties.minValue, grab.itemProperties.maxValue));
-        else 
-            SpawnItemClientRpc(spawnItem.GetComponent<NetworkObject>(), 0);
     }
      
     /// <summary>
@@ -235,17 +235,20 @@
         }
         
         __rpc_exec_stage = __RpcExecStage.None;
-        // TryGet fails when the object is not known on this peer; the value is then left unapplied
-        // rather than raising an error.
-        if (netObjRef.TryGet(out NetworkObject no)) {
-            no.GetComponent<GrabbableObject>().SetScrapValue(value);
+        // TryGet fails when the object is not known on this peer, and an object without a
+        // GrabbableObject has no scrap value; in both cases the value is left unapplied rather
+        // than raising an error.
+        if (netObjRef.TryGet(out NetworkObject no) && no.TryGetComponent<GrabbableObject>(out GrabbableObject grab)) {
+            grab.SetScrapValue(value);
         }
     }
 
     /// <summary>
     /// Spawns an item on the server and places it straight into the hand of the player whose
     /// NetworkObject `netPlayerRef` names. `itemList` indexes the same item list as
-    /// SpawnItemServerRpc.
+    /// SpawnItemServerRpc. If the reference does not resolve to a player on the server, nothing
+    /// is spawned. An item without a GrabbableObject cannot be held, so it is spawned where the
+    /// player stands instead of being handed over.
     /// </summary>
     [ServerRpc(RequireOwnership = false)]
     internal void GrabServerRpc(NetworkObjectReference netPlayerRef, int itemList) {
@@ -262,31 +265,38 @@
             return;
         }
         __rpc_exec_stage = __RpcExecStage.None;
+        // The player is resolved before anything is spawned, so a reference that does not name a
+        // player on this server leaves no stray item behind.
+        if (!netPlayerRef.TryGet(out var player) || !player.TryGetComponent<PlayerControllerB>(out PlayerControllerB playerController)) return;
+
+        GameObject prefab = StartOfRound.Instance.allItemsList.itemsList[itemList].spawnPrefab;
+        // Only a GrabbableObject can go into a hand. Anything else is spawned where the player
+        // stands, with no grab, owner change or value broadcast, because GrabClientRpc needs a
+        // GrabbableObject on every client.
+        if (!prefab.TryGetComponent<GrabbableObject>(out _)) {
+            Object.Instantiate<GameObject>(prefab, player.transform.position, Quaternion.identity, RoundManager.Instance.spawnedScrapContainer).GetComponent<NetworkObject>().Spawn(false);
+            return;
+        }
+
         // Spawned at the world origin because it is about to be held, not placed.
-        NetworkObject spawnItem = Object.Instantiate<GameObject>(StartOfRound.Instance.allItemsList.itemsList[itemList].spawnPrefab, Vector3.zero, Quaternion.identity, RoundManager.Instance.spawnedScrapContainer).GetComponent<NetworkObject>();
+        NetworkObject spawnItem = Object.Instantiate<GameObject>(prefab, Vector3.zero, Quaternion.identity, RoundManager.Instance.spawnedScrapContainer).GetComponent<NetworkObject>();
         spawnItem.Spawn(false);
-
-        // If the player reference does not resolve, the item stays spawned at the origin with no
-        // value, owner or grab.
-        if (netPlayerRef.TryGet(out var player)) {
-            PlayerControllerB playerController = player.GetComponent<PlayerControllerB>();
-            // Uses the player's own grab broadcast with grabbed set to true.
-            playerController.GrabObjectClientRpc(true, spawnItem);
-            if (spawnItem.TryGetComponent<GrabbableObject>(out GrabbableObject grab)) {
-                // Ownership moves to the player's `actualClientId` before the value broadcast, so
-                // the grabbing client owns the item when it handles GrabClientRpc.
-                grab.ChangeOwnershipOfPropServerRpc(playerController.actualClientId);
-                // The same value roll as SpawnItemServerRpc. The client ID tells each receiver
-                // whether it is the one holding the item.
-                GrabClientRpc(spawnItem, Random.Range(grab.itemProperties.minValue, grab.itemProperties.maxValue), playerController.actualClientId);
-            } else
-                GrabClientRpc(spawnItem.GetComponent<NetworkObject>(), 0, playerController.actualClientId);
-        }
+        GrabbableObject grab = spawnItem.GetComponent<GrabbableObject>();
+
+        // Uses the player's own grab broadcast with grabbed set to true.
+        playerController.GrabObjectClientRpc(true, spawnItem);
+        // Ownership moves to the player's `actualClientId` before the value broadcast, so
+        // the grabbing client owns the item when it handles GrabClientRpc.
+        grab.ChangeOwnershipOfPropServerRpc(playerController.actualClientId);
+        // The same value roll as SpawnItemServerRpc. The client ID tells each receiver
+        // whether it is the one holding the item.
+        GrabClientRpc(spawnItem, Random.Range(grab.itemProperties.minValue, grab.itemProperties.maxValue), playerController.actualClientId);
     }
 
     /// <summary>
     /// Runs on every client. All peers set the value and scale, but only the peer whose local
-    /// player ID equals `id` performs the local hold.
+    /// player ID equals `id` performs the local hold. A peer on which the reference does not
+    /// resolve to a GrabbableObject skips the message entirely.
     /// </summary>
     [ClientRpc]
     internal void GrabClientRpc(NetworkObjectReference netObjRef, int val, ulong id) {
@@ -306,10 +316,10 @@
 
         __rpc_exec_stage = __RpcExecStage.None;
         
-        // The result of TryGet is not checked, so the lines below assume the reference has
-        // resolved on this peer.
-        netObjRef.TryGet(out NetworkObject no);
-        no.GetComponent<GrabbableObject>().SetScrapValue(val);
+        // A reference that does not resolve on this peer, or names an object without a
+        // GrabbableObject, is skipped rather than raising an error, as in SpawnItemClientRpc.
+        if (!netObjRef.TryGet(out NetworkObject no) || !no.TryGetComponent<GrabbableObject>(out GrabbableObject grab)) return;
+        grab.SetScrapValue(val);
         // Forces a unit scale on every peer before the holder check, so all clients see the same
         // size.
         no.transform.localScale = Vector3.one;
@@ -317,7 +327,6 @@
         // Non-holding peers stop here, so carry weight and parenting change only for the grabbing
         // player.
         if (GameNetworkManager.Instance.localPlayerController.actualClientId != id) return;
-        GrabbableObject grab = no.GetComponent<GrabbableObject>();
         PlayerControllerB playerController = GameNetworkManager.Instance.localPlayerController;
         // Weight above 1 counts toward carry weight, capped at 10. A weight of 1.25 adds 0.25, a
         // weight of 0.8 adds 0, and a weight of 15 adds 10.
